Closing the dialog with Close, OK or Cancel, or hiding it through Visible, leaves the modal mask switched on. The screen stays blocked after the dialog is gone. ShowDialog alone also turns the mask on while the dialog is still hidden. The mask should appear and disappear with the dialog.

Today the mask is driven only by ShowDialog, which sets Modal = modal whether or not the dialog object is active. Only a later ShowDialog with modal false ever turns the mask off again. The Visible setter calls gameObject.SetActive(value) and only resets button states. OnClose, OnOK and OnCancel each call gameObject.SetActive(false) directly. The mask is looked up by name rather than taken from the dialog's children, so it is probably a separate object. If so, deactivating the dialog does not hide it, and after OK is pressed on a modal dialog a dark mask is left covering the play field. The reverse also happens. The quit path calls ShowDialog and then toggles Visible, so the mask goes up at the ShowDialog call and stays up even when the toggle hides the dialog.

The fix is to make the mask follow the dialog's visibility. The dialog can be shown again later through Visible = true without a fresh ShowDialog call, as the end-game path does, so I need to remember what the last ShowDialog asked for. I keep that request in a private field. ShowDialog records it and only raises the mask if the dialog is already active. The Visible setter applies Modal = value && the stored request. The three button callbacks go through Visible = false instead of calling SetActive themselves, so they also drop the mask. They still hide before notifying the camera, so a handler that reopens the dialog still wins. Patching each callback to clear Modal by hand would repeat the rule in four places, and a bare Visible = true would still lose the mask.

Walking through the cases: ShowDialogActive(msg, true) followed by OK currently leaves the mask active. With the change the mask goes off with the dialog, and a later dialog.Visible = true brings it back because the stored request is still true. ShowDialog(msg, true, ...) on a hidden dialog currently shows the mask at once; now it waits for Visible to become true. With modal false, the mask stays off in both paths. The Modal setter already skips SetActive when the state is unchanged, so repeated calls cost nothing. A test should assert that the mask is inactive after OnOK or Visible = false, and active again after Visible = true when the last ShowDialog used modal true.

@@ -46,6 +46,7 @@
 		private		float		_StartTime;						// lerp start time
 		private		float		_Distance;						// lerp distance
 		private		bool		_Moving;						// lerp moving flag
+		private		bool		_ModalWanted = false;				// modal requested by last ShowDialog
 		// awake
 		protected void Awake () {
 
@@ -149,7 +150,9 @@
 
 			// set dialog position and modal
 			gameObject.transform.localPosition = v;
-			Modal = modal;
+			// The mask only shows together with the dialog; Visible applies it when shown later.
+			_ModalWanted = modal;
+			Modal = modal && gameObject.activeSelf;
 
 			// button state
 			_TextMesh.text = message;
@@ -238,6 +241,8 @@
 			get { return gameObject.activeSelf; }
 			set {
 				gameObject.SetActive(value);
+				// The mask follows the dialog, and returns only if the last ShowDialog asked for it.
+				Modal = value && _ModalWanted;
 				if(value) {
 					for(int i=0; i<BUTTON_COUNT; i++) {
 						ButtonBehaviour button = _Buttons[i];
@@ -253,19 +258,19 @@
 		public void OnClose(string etype) {
 			// Hides before notifying, so a handler may call ShowDialogActive again without it
 			// being undone.
-			gameObject.SetActive (false);
+			Visible = false;
 			Camera.main.SendMessage("OnDialogClose", etype);
 		}
 
 		// OnOK
 		public void OnOK(string etype) {
-			gameObject.SetActive (false);
+			Visible = false;
 			Camera.main.SendMessage("OnDialogOK", etype);
 		}
 
 		// OnCancel
 		public void OnCancel(string etype) {
-			gameObject.SetActive (false);
+			Visible = false;
 			Camera.main.SendMessage("OnDialogCancel", etype);
 		}
 	}
